The fractional payloads on an edit command (Minutes, Dx, Dy, Seconds, TransitionDuration and AdvanceAfter) accept NaN and the infinities and hand them back as if they were real values. Such a number is neither a usable measure nor "not set", it slips past every null check, and ordinary JSON has no way to write it. Make these six fields hold only finite numbers: a non-finite value should read as null, the same as a field that was never set. Every finite value, including zero and negatives, must come back unchanged, and the property names and types must stay as they are.

The record describes an edit as an op name plus a set of optional payloads, and its opening comment makes a clear promise: a field that is not set stays null rather than reading as 0, false or empty. That gives a reader two states to deal with, a value or null. For the six payloads typed as nullable double there is a third state nobody planned for. They are plain auto-properties, so whatever is assigned is stored, and double has three kinds of value that are not numbers anyone can move, time or wait by: NaN, positive infinity and negative infinity.

These values are not hard to come by. A drag delta divided by a zoom or width of zero gives an infinity, or NaN when the delta is zero too. A number in JSON that is too large for a double, such as 1e999, is read as positive infinity by the platform's reader on current .NET rather than being refused. In both cases the command ends up with a payload that has a value as far as HasValue is concerned, yet means nothing.

The trouble shows up away from where the value came in. The JSON serialization code reads properties such as Dx, Dy and AdvanceAfter straight off the command, and System.Text.Json by default throws an ArgumentException when asked to write NaN or an infinity. So a command can be built happily and then fail when it is sent or stored. If it is applied instead, adding NaN to a coordinate makes the coordinate NaN, and whatever handles the op probably only checks for null before doing that sum.

Take Dx set to double.NaN. Today Dx.HasValue is true, and a fallback such as Dx ?? 0 yields NaN, so the fallback never fires. With the setter normalising, Dx reads as null, HasValue is false, and the same fallback yields 0. Take Dx set to -12.5 as the ordinary case: it reads back as -12.5 before and after, because a negative delta is a perfectly good leftward move and I only care about finiteness, not sign or range.

I want the rule in the setters, not in each reader. The command is the one thing every producer and every consumer shares, and the setter is the path taken by an object initialiser, a with expression and a plain assignment. A check at each point of use would have to be repeated for every op that uses a double and would be forgotten in the next one. One small private helper holds the test, and all six properties call it, so they cannot drift apart.

The other serious option is to throw from the setter. That is louder, but it turns building a command into something that can fail, and a command read from JSON would raise an argument exception in the middle of reading. The record already has a word for "no usable value here", which is null, and code that consumes a command has to cope with null for every payload anyway. The cost is that a bad number is dropped silently, so I state the behaviour in the opening comment and on the helper rather than leaving it to be discovered.

All six doubles need it, not just the deltas. Minutes, Seconds, TransitionDuration and AdvanceAfter are lengths of time, where an infinity is as meaningless as NaN, and leaving one of them out would keep the same failure alive under a different op. The payloads typed as int or bool cannot hold such values, so Row, Column, Advance and the rest stay as they are. I also leave range limits alone: whether negative minutes make sense depends on the op, and the record does not decide that for anything else.

Moving from auto-properties to explicit backing fields has little effect elsewhere. Names, types and public accessors are the same, so code reading value.Dy or value.AdvanceAfter compiles and gets the same finite numbers. Record equality works on the stored fields, and those are still nullable doubles, one per property. The one visible difference there follows from the rule itself: a command given NaN for Dy is now equal to one that never had Dy set, which is what reading as not set ought to mean.

A test should run each of the six properties through NaN, positive infinity and negative infinity and expect null, then through 0, a negative, a fraction and double.MaxValue and expect exactly the same number back. Zero matters most among those, since it must stay distinct from not set. It is also worth assigning a finite value followed by NaN and checking that the result is null and not the earlier number, and using a with expression to confirm that it goes through the same rule. A last case can serialise a command whose Seconds was given an infinity and check that no exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Holds one deck edit as a mutable record: the Op string plus many optional payload fields. Every
  * payload field is nullable, so a field that is not set stays null rather than reading as 0, false
- * or empty.
+ * or empty. The double payloads hold finite numbers only: NaN and the infinities are stored as
+ * null, so they read the same as a field that is not set.
  */
 using System.Text.Json.Nodes;
 
@@ -32,7 +33,14 @@
   public int? Length { get; set; }
   public string? As { get; set; }
   public string? TargetSlideId { get; set; }
-  public double? Minutes { get; set; }
+  private double? _minutes;
+  /// <summary>
+  /// Reads as null when not set or when given a number that is not finite.
+  /// </summary>
+  public double? Minutes {
+    get => _minutes;
+    set => _minutes = FiniteOrUnset(value);
+  }
   public string? Look { get; set; }
   public int? Field { get; set; }
   public int? ThemeIndex { get; set; }
@@ -51,8 +59,17 @@
   public string? Preset { get; set; }
   public int? Rows { get; set; }
   public int? Columns { get; set; }
-  public double? Dx { get; set; }
-  public double? Dy { get; set; }
+  // A delta may be negative or zero, but never NaN or infinite.
+  private double? _dx;
+  private double? _dy;
+  public double? Dx {
+    get => _dx;
+    set => _dx = FiniteOrUnset(value);
+  }
+  public double? Dy {
+    get => _dy;
+    set => _dy = FiniteOrUnset(value);
+  }
   public string? Alignment { get; set; }
   public string? Axis { get; set; }
   public string? Order { get; set; }
@@ -66,14 +83,33 @@
   public string? ImageAssetId { get; set; }
   public int? Caret { get; set; }
   // Timing, transitions and builds.
-  public double? Seconds { get; set; }
+  private double? _seconds;
+  private double? _transitionDuration;
+  private double? _advanceAfter;
+  public double? Seconds {
+    get => _seconds;
+    set => _seconds = FiniteOrUnset(value);
+  }
   public string? TransitionKind { get; set; }
-  public double? TransitionDuration { get; set; }
-  public double? AdvanceAfter { get; set; }
+  public double? TransitionDuration {
+    get => _transitionDuration;
+    set => _transitionDuration = FiniteOrUnset(value);
+  }
+  public double? AdvanceAfter {
+    get => _advanceAfter;
+    set => _advanceAfter = FiniteOrUnset(value);
+  }
   public bool? Advance { get; set; }
   public List<BuildValue>? Builds { get; set; }
 
   // Table row/column operations.
   public int? Row { get; set; }
   public int? Column { get; set; }
+
+  /// <summary>
+  /// Gives back a finite number unchanged and turns NaN and the infinities into null. They are no
+  /// usable measure, and plain JSON cannot carry them.
+  /// </summary>
+  private static double? FiniteOrUnset(double? value) =>
+    value is double number && double.IsFinite(number) ? value : null;
 }
